A caller that opens the single-authorization screen for a critical action can learn only that the request was authorized or cancelled. If the screen closes without either callback running, for instance on a back press before the steps are ready, the caller hears nothing and its request stays pending with no signal to clean up or offer a retry. Callers should be able to set an optional `OnRequestAbandoned` callback, which runs when the screen is closed for good with no answer delivered. It must stay silent after an authorization or cancellation and when the system merely recreates the screen. Existing callers should notice no difference.

The contract between this activity and its caller is two settable actions, `OnRequestAuthorized` and `OnRequestCancelled`. The caller awaits `Start`, gets the opened instance and assigns them, and the steps invoke them through the step-host interface. Both are plain auto-properties, so the activity itself never learns whether either one has been called. It holds the callbacks but has no idea whether the request it hosts has been answered.

That leaves a gap whenever the activity goes away without a step speaking up. The clearest case is in `OnBackPressed`: when `mAdapter` is still null, the branch raises an alert and closes the activity, as its comment says. No step exists to report a cancellation, so neither callback runs. Anything else that finishes the activity without going through a step has the same effect. A caller that keeps some state open while it waits for an answer has nothing to react to.

I could simply invoke `OnRequestCancelled` in that early branch, but I don't want to. It would tell existing callers that the user cancelled when nobody made that choice, and it would cover only one way of closing. A separate, optional `OnRequestAbandoned` keeps the meaning of the existing two intact, and a caller that never sets it gets what it gets today. The existing caller awaits `Start` with the activity and the model and keeps the result in a local, and that signature is not involved here.

The place to detect the end is `OnDestroy`, because every way of finishing the activity leads there. It has to be combined with `IsFinishing`: the system also destroys an activity in order to recreate it, for example on a configuration change, and then the request is still open. So the condition is that the activity is finishing and that neither of the other callbacks has run. If the process is killed outright, no callback can be expected, and I accept that.

To know whether an answer was delivered, the activity has to observe the invocation. The steps probably read the property and invoke it, so adding notification methods to the interface would mean touching every step. Wrapping the action in the setter avoids that: the stored action first sets `mIsRequestResolved` and then calls what the caller supplied. The order matters, because a callback may well close the activity itself, and the flag must already be set by then. A null value stays null, so a step that checks for a missing callback still sees one.

The wrapping has a small visible consequence: reading `OnRequestAuthorized` back gives the wrapper and not the delegate that was assigned. Adding another handler with `+=` still works, since the combined delegate is wrapped again and setting the flag twice is harmless. Removing one with `-=` would no longer find it. I expect callers only assign, but that should be checked across the callers. There is also a semantic edge: if the caller leaves `OnRequestCancelled` unset and the user cancels, nothing marks the request as resolved and the abandoned callback runs on close. That matches its definition literally, so I state it that way in the property's comment.

Take a back press while `mAdapter` is null, with all three callbacks assigned. Under the present lines the activity closes and zero callbacks run. With the new lines `mIsRequestResolved` is still false and, assuming `CloseActivity` finishes the activity in the usual way, `IsFinishing` is true in `OnDestroy`, so `OnRequestAbandoned` runs once. Now take a step that invokes `OnRequestAuthorized` before the screen closes: today the caller's action runs, and afterwards it runs just the same, but the flag is true by the time of `OnDestroy`, so the new callback stays quiet.

Recreation deserves a closer look. The callbacks live on the instance, so a recreated activity starts with all of them null, including the new one. The old instance correctly says nothing because `IsFinishing` is false, but the new instance cannot report either. That limitation already applies to the existing two callbacks, and carrying them over is a separate matter.

A test should pin down four outcomes: finishing with no answer calls `OnRequestAbandoned` exactly once; finishing after either of the other callbacks has run never calls it; destruction without finishing never calls it; and finishing with it unset does nothing. It is also worth asserting that assigning null to `OnRequestAuthorized` reads back as null. The header comment describes the callbacks and the comment on the early back press describes how the activity closes, so they need to mention the new callback.

@@ -3,7 +3,8 @@
  * time. OnCreate reads the CriticalActionModel from the intent and builds the step adapter. Back
  * and home presses go to the current step. The static Start method launches the activity and waits
  * until it is open, then returns it, so the caller can set the authorized and cancelled callbacks
- * that the steps invoke.
+ * that the steps invoke, and the abandoned callback that this activity invokes when it is closed
+ * for good without either of those having run.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +22,30 @@
     public class CriticalActionSingleAuthorizationHostActivity : BaseCompatActivity, ICriticalActionSingleAuthorizationStepHost
     {
         private CriticalActionSingleAuthorizationHostAdapter mAdapter;
+        private Action mOnRequestAuthorized;
+        private Action mOnRequestCancelled;
+        private bool mIsRequestResolved;
         protected override int LayoutResource => Resource.Layout.activity_critical_action_single_authorization_host;
         public CriticalActionModel CriticalAction { get; set; }
         /// <summary>
         /// Set by the caller on the instance that Start returns. The steps call them through the
         /// step-host interface.
         /// </summary>
-        public Action OnRequestAuthorized { get; set; }
-        public Action OnRequestCancelled { get; set; }
+        public Action OnRequestAuthorized
+        {
+            get => mOnRequestAuthorized;
+            set => mOnRequestAuthorized = MarkResolvedBefore(value);
+        }
+        public Action OnRequestCancelled
+        {
+            get => mOnRequestCancelled;
+            set => mOnRequestCancelled = MarkResolvedBefore(value);
+        }
+        /// <summary>
+        /// Optional. Set by the caller like the two above, but called by this activity itself, when
+        /// it is closed for good and neither OnRequestAuthorized nor OnRequestCancelled has run.
+        /// </summary>
+        public Action OnRequestAbandoned { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +57,33 @@
             mAdapter = new CriticalActionSingleAuthorizationHostAdapter(this, CriticalAction);
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // IsFinishing is false when the system destroys the activity only to recreate it. The
+            // request is still open then.
+            if (IsFinishing && !mIsRequestResolved)
+            {
+                OnRequestAbandoned?.Invoke();
+            }
+        }
+
+        private Action MarkResolvedBefore(Action callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            // The flag goes first, because the callback may close this activity.
+            return () =>
+            {
+                mIsRequestResolved = true;
+                callback();
+            };
+        }
+
         public void OnProceedRequested()
         {
             mAdapter.SetNextFragment();
@@ -48,7 +92,8 @@
         public override void OnBackPressed()
         {
             // Before OnCreate has built the adapter, a back press reports an alert with the
-            // model's parameters and closes the activity.
+            // model's parameters and closes the activity. No step can answer the request then, so
+            // OnDestroy calls OnRequestAbandoned if the caller has set it.
             if (mAdapter == null)
             {
                 MobileAlertManager.Alert("CriticalActionSingleAuthorizationHostActivity.OnBackPressed", MobileAlertManager.ValidateParameters(CriticalAction));
